When an open document is handed over to a different view, the page the user had selected is forgotten, although rebuilding the pages in the same view keeps it. The selected page should survive the change of view so that readers do not lose their place.

The DocumentView setter closes an open document in the old view and opens it again in the new one, but nowhere does it note which page was selected. FlowLayoutDocumentControl calls DeletePages and TabDocumentControl calls CreatePages, so the page presenters are rebuilt on a hand-over, and the selection probably falls back to the first page. ProcessPages goes through the same close and open, yet it remembers m_selectedPageIndex beforehand and selects that page again if it still exists. The setter simply lacks that step.

I read the index just before CloseDocument, since closing probably resets it, and select the page again right after OpenDocument, once the new presenters exist. The range check and the assignment already stand in ProcessPages, so I move them into one private method that both places use, rather than keep two copies of the rule. Going through the SelectedPageIndex property rather than the field matters, because listeners and the new view should learn of the page the usual way.

The remembered index starts at -1 and is filled only when an old view really closes a document. A first view therefore opens the document as it does now, and so does a hand-over by way of null: the selection is not carried across a period without a view. With index 4 in a ten-page document, the setter today leaves whatever page opening selects, probably 0; afterwards it ends at 4. With index -1 the check fails and nothing further is selected. ProcessPages gives the same result as before for both values.

A caller can notice one more thing: after a hand-over from a later page, SelectedPageIndexChanged probably fires a second time, for the restored page, before PageViewsChanged is raised. A test should swap two views with a later page selected and check both the presenter's index and the new view's SelectedIndex, then attach a first view and check that its opening selection is untouched.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// The view registers itself here. An open document is closed in the old view and opened
-        /// again in the new one.
+        /// again in the new one, with the same page selected.
         /// </summary>
         public IGraphicsDocumentView DocumentView
         {
@@ -73,11 +73,13 @@
                 {
                     return;
                 }
+                int selectedPageIndex = -1;
                 if (m_documentView != null)
                 {
                     m_documentView.PageViewsChanged -= new EventHandler(documentView_PageViewsChanged);
                     if (m_document != null)
                     {
+                        selectedPageIndex = m_selectedPageIndex;
                         m_documentView.CloseDocument();
                     }
                 }
@@ -88,6 +90,7 @@
                     if (m_document != null)
                     {
                         m_documentView.OpenDocument();
+                        restoreSelectedPage(selectedPageIndex);
                         setPagesMode();
                         raisePageViewsChanged();
                     }
@@ -307,10 +310,7 @@
                 int selectedPageIndex = m_selectedPageIndex;
                 m_documentView.CloseDocument();
                 m_documentView.OpenDocument();
-                if (selectedPageIndex >= 0 && selectedPageIndex < m_pagePresenters.Length)
-                {
-                    SelectedPageIndex = selectedPageIndex;
-                }
+                restoreSelectedPage(selectedPageIndex);
                 setPagesMode();
                 raisePageViewsChanged();
             }
@@ -429,6 +429,18 @@
         #region Private methods
 
         /// <summary>
+        /// Selects the page that was selected before the document was opened again, if it still
+        /// exists.
+        /// </summary>
+        private void restoreSelectedPage(int index)
+        {
+            if (index >= 0 && index < m_pagePresenters.Length)
+            {
+                SelectedPageIndex = index;
+            }
+        }
+
+        /// <summary>
         /// With an element pending every page waits for its position; without one the waiting
         /// pages return to General.
         /// </summary>
